Pressing help always opens the one topic set for the whole form, whichever field the user is in. Derived forms should be able to give individual controls or panels their own topic, with the form's topic still used elsewhere, so that help matches what the user is doing.

OnHelpRequested passes HelpFilePath straight to HelpService.ShowHelpTopic and never considers where the focus is. A derived form therefore has a single string for all its fields. It could reassign HelpFile whenever focus moves, but each form would then need its own enter and leave handling, and would have to restore the general topic afterwards.

I prefer to let a derived form register a topic against a control once and resolve it when help is requested. The lookup starts at the innermost active control and climbs through Parent until it meets a registered one. Climbing lets one registration on a panel cover every field inside it, while a field's own topic wins because it is met first. I start from the focus and ignore the mouse position in HelpEventArgs, since a help key press concerns the field being edited and the pointer may be anywhere. Reading ActiveControl on the form alone is not enough: for a user control it gives the container, so I follow nested ContainerControl instances down first.

Take a form with HelpFilePath "orders" and a panel registered with "orders-address". With focus in a text box on that panel, the present handler shows "orders"; the new one climbs from the text box to the panel and shows "orders-address". With focus in an unregistered control outside the panel, both show "orders". With nothing registered, the climb ends without a match and HelpFilePath is used as today, including when it is empty. If no control is active, the search begins and ends at the form.

A null topic falls back to HelpFilePath, and registering a control twice keeps the later topic. Two comments describe the form's topic as the only source, so they need to mention the exception. Tests should pin down the panel case, a field overriding its panel, a field inside a nested user control, and the unregistered fallback.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-border DevExpress form without a control box that derived forms inherit, with a
  * set of style controllers for their labels and editors. Pressing help opens the topic stored in
- * HelpFilePath.
+ * HelpFilePath, unless the focused control or one of its parents has a topic of its own.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -25,9 +25,10 @@
         protected PlainStyleController PlainStyleController;
         /// <summary>
         /// Starts empty, so help shows an empty topic until a derived form sets it here or through
-        /// HelpFile.
+        /// HelpFile. Topics given to single controls through SetHelpTopic come first.
         /// </summary>
         protected string HelpFilePath = string.Empty;
+        private readonly System.Collections.Generic.Dictionary<Control, string> helpTopics = new System.Collections.Generic.Dictionary<Control, string>();
 
         public BaseForm()
         {
@@ -40,9 +41,31 @@
             set { HelpFilePath = value; }
         }
 
+        /// <summary>
+        /// Sets the topic that help opens while the focus is on the control or inside it.
+        /// </summary>
+        protected void SetHelpTopic(Control control, string topic)
+        {
+            helpTopics[control] = topic;
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs e)
         {
-            HelpService.ShowHelpTopic(HelpFilePath);
+            Control control = this;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            string topic = null;
+            while (control != null && !helpTopics.TryGetValue(control, out topic))
+            {
+                control = control.Parent;
+            }
+
+            HelpService.ShowHelpTopic(topic ?? HelpFilePath);
         }
 
         protected override void Dispose(bool disposing)
